Right-clicking a height measurement, HeightMeasurement1 or HeightMeasurement2, should open its settings dialog, but today nothing happens, although left-clicking with that key starts the tool. The general right-click command also ignores AngleMeasurement, which the first method's right-click already supports. Users should be able to reach the stored settings in all these cases. Keys that work today must keep opening the same settings.

Both right-click handlers choose a MeasureProperties object in a switch over the key, and a key that matches no case ends without a dialog. The height cases are spelled MeasurementHeight1 and MeasurementHeight2. The command that starts a height measurement is given the other word order: OnMeasureHow1Click is called with "HeightMeasurement1". The main form pairs OnMeasureHow1Click with OnMeasureHow1RightClick, so the same key probably reaches both, and the right-click half silently drops it. The angle key is a second hole of the same sort: OnMeasureHow1RightClick maps it to BMeasure index 7, while OnMeasureRightClick has no case for it.

I want the handlers to accept both spellings, not to swap one for the other. Renaming the existing labels would fix the height keys that the click command uses, but it would break any button or saved layout that still sends MeasurementHeight1. Changing the click side instead would break callers that rightly pass HeightMeasurement1. Stacked case labels cost one line per key, share the existing lookup and cannot drift apart in the index they use. Translating the key before the switch would also work, but it hides the accepted names from someone reading the cases.

Take OnMeasureHow1RightClick with "HeightMeasurement1". Under the present lines no label matches, so no properties are chosen and no dialog appears. With the extra label it runs the same statement as "MeasurementHeight1", a lookup of BMeasure at index 3; "HeightMeasurement2" likewise reaches index 4. For OnMeasureRightClick with "AngleMeasurement", the present switch again finds nothing, and the new case looks up BMeasure at index 7. That is the index the other handler already uses for angles, so both routes lead to one stored set of settings and not to two competing ones.

Nothing changes for the old height spellings, which keep indexes 3 and 4, or for the full measurement, which still reads index 0 of BMeasureMulti. I leave the full-measurement key out of OnMeasureHow1RightClick, since its summary excludes it on purpose. A key in neither spelling, such as "HeightMeasurement3", still opens nothing. If the lookup itself returns null, the handler stays quiet as its summary says, so the new keys need no handling of their own. Two summaries do have to move with the behaviour: the list of indexes for OnMeasureRightClick gains 7, and the angle key is no longer what sets OnMeasureHow1RightClick apart.

A test should right-click with each height spelling through both handlers and check that the dialog shows the properties stored at index 3 or 4, the same object for either spelling. Another should send AngleMeasurement through OnMeasureRightClick and expect index 7. It is also worth pinning that an unknown key opens no dialog, and that FullMeasurement still opens none through OnMeasureHow1RightClick. Whether the popup behind OnMeasureRightClick actually sends the angle key still has to be checked in the main form; the handler should answer it either way.

@@ -178,9 +178,10 @@
 
         /// <summary>
         /// Picks the stored MeasureProperties for the key by owner type and index: BMeasure indexes
-        /// 0, 1, 3, 4 and 5 for the listed keys, and index 0 of BMeasureMulti for the full
-        /// measurement. An unknown key, or a lookup that returns null, ends without showing a
-        /// dialog. activeView is not read.
+        /// 0, 1, 3, 4, 5 and 7 for the listed keys, and index 0 of BMeasureMulti for the full
+        /// measurement. The height keys are accepted in two spellings, HeightMeasurement1 and 2 as
+        /// well as MeasurementHeight1 and 2, and both open the same settings. An unknown key, or a
+        /// lookup that returns null, ends without showing a dialog. activeView is not read.
         /// </summary>
         public static void OnMeasureRightClick(IView activeView, string Key)
         {
@@ -194,12 +195,19 @@
                 case "MultiMeasurement":
                     P = (MeasureProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasure), 1);
                     break;
+                // HeightMeasurement1 and HeightMeasurement2 are the spellings OnMeasureHow1Click
+                // reacts to.
+                case "HeightMeasurement1":
                 case "MeasurementHeight1":
                     P = (MeasureProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasure), 3);
                     break;
+                case "HeightMeasurement2":
                 case "MeasurementHeight2":
                     P = (MeasureProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasure), 4);
                     break;
+                case "AngleMeasurement":
+                    P = (MeasureProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasure), 7);
+                    break;
                 case "FullMeasurement":
                     P = (MeasureProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasureMulti), 0);
                     break;
@@ -218,8 +226,9 @@
         }
 
         /// <summary>
-        /// Same lookup as OnMeasureRightClick minus the full-measurement key, plus the angle key
-        /// mapped to BMeasure index 7.
+        /// Same lookup as OnMeasureRightClick, including both spellings of the height keys and the
+        /// angle key mapped to BMeasure index 7, but without the full-measurement key, which opens
+        /// nothing here.
         /// </summary>
         public static void OnMeasureHow1RightClick(IView activeView, string parentKey)
         {
@@ -233,9 +242,12 @@
                     P = (MeasureProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasure), 1);
                     break;
 
+                // The click handler for the same buttons uses the HeightMeasurement spelling.
+                case "HeightMeasurement1":
                 case "MeasurementHeight1":
                     P = (MeasureProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasure), 3);
                     break;
+                case "HeightMeasurement2":
                 case "MeasurementHeight2":
                     P = (MeasureProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasure), 4);
                     break;
